Outside the dictation desktop, every use of View Completed Dictations opens another modeless window, even when one for the same user is already open. Asking again for one user leaves near-identical windows side by side, the older ones showing an outdated list. Asking again for a user should leave one window for that user, with the fresh list, in the place where the earlier one stood. If the earlier window is minimized, the new one should open normally. Windows for different users stay independent, and the modal dialog on the dictation desktop behaves as it does now.

The command has two window modes. When the tree's dictationDesktop flag is false, the viewer is given its data and then completedViewer.Show() puts it up as a modeless child of the MDI parent. When the flag is true it is a modal dialog. Only the first mode has the problem: a modal dialog has to be dismissed before the menu can be used again, while a modeless child stays open and the menu stays reachable behind it.

The cause is that nothing remembers the viewer once Show() returns. The click handler has no way to know that the same user already has a window, so it cannot do anything but add another. Each window holds the list it was handed when it was opened, so after a few uses several windows for one person may disagree about what is completed, and nothing tells the reader which is the latest.

I see two reasonable behaviours for a repeated request: bring the old window forward, or replace it. Bringing it forward alone would lose something people have today, because a second click currently yields a newly fetched list. Assigning a new list to the open viewer would keep that, but the present code only ever sets CompletedDictations before the window is shown, and whether the viewer redraws itself when it is set later would have to be checked. Replacing the window relies on nothing new from the viewer beyond what any Form offers, so I choose that.

The open viewers go into a table keyed by user. I make it static, not an instance field. The tree list view constructs this command with itself as the argument and adds it to its listMenuCommands; it may well do so more than once over its life, and there can be more than one tree. A table owned by one command object would then miss windows opened through another. The constructor stays exactly as it is, so that construction is unaffected.

The key is the User object of the node, so two requests match when that type considers the users equal. If it only compares references, the same object still matches, but a user reloaded as a new object would get a second window, which is no worse than today. Keying on an identifier might be firmer, but I would first have to confirm what the node's user exposes, so how this type compares is the point I would still check.

The order of steps matters. The new viewer takes its place, is shown and is recorded, and only then is the earlier one closed. If showing the new one throws, the earlier window is still there and still recorded, and the existing catch block logs the error and shows its message as before. Closing last also means there is no moment without a window for that user, and the new window is already up when the old one goes.

Entries must leave the table when a window closes, otherwise the table would keep every closed viewer and its list alive. A handler on the form's Closed event does that by looking for the entry whose value is the sender. During a replacement the entry already points to the new viewer when the old one closes, so the handler finds no match and leaves the new entry alone. Removing by user there would wrongly drop the new window from the table. The loop stops right after the removal, so the enumeration never continues over a changed table.

Placement has three cases. A normal window passes on its bounds, and the new form needs StartPosition set to Manual for them to be honoured. A maximized one passes on only its state, since its current bounds are not a useful restored size. A minimized one passes on nothing, so the new viewer opens at its default position; copying the minimized state would make the click look as if it had done nothing.

Take user A with a viewer at position 40, 60 and size 600 by 400, whose list has 3 dictations, and suppose a second click fetches 4. Under the present lines there are two windows for A, one with 3 and one with 4. Under the new lines there is one, with 4, at 40, 60 and 600 by 400. If the second click is for user B instead, the table has no entry for B, nothing is closed, and both the present and the new lines leave two windows. An empty result still ends in the message instead of a viewer, and an earlier window for that user is left open.

A test should pin down that two requests for one user leave one open viewer holding the second list, that two users keep two viewers, and that closing a viewer by hand and asking again opens one normally. It should also cover the maximized and minimized cases, and a third request in a row, which would expose an entry lost during the first replacement. The header comment and the comment above the window mode choice need to mention the replacement, since they would otherwise describe only half of what the modeless mode does.

@@ -4,7 +4,8 @@
  * selected node must be a user node. The completed dictations for that user are collected into an
  * ArrayList. An empty result shows a message instead of the viewer; otherwise the viewer receives
  * the user and the list. The tree's dictationDesktop flag picks the window mode: false gives a
- * modeless MDI child and true gives a modal dialog.
+ * modeless MDI child and true gives a modal dialog. A modeless viewer replaces the one that is
+ * already open for the same user and takes over its place.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public class ViewCompletedDictationsMenuCommand : BaseMenuCommand
 	{
 		/// <summary>
+		/// The open modeless viewers, keyed by user. Shared by all instances of the command.
+		/// </summary>
+		private static readonly Hashtable openViewers = new Hashtable();
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="innerTreeView"></param>
@@ -33,6 +39,23 @@
             // This uses the same CREATE permission check as the Assign command.
             this.Enabled = CMS.Business.Security.Shared.RoleController.Instance.HasPermission("Dictation", new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
             this.ImageIndex = CMSImageList.Instance.Dictation;
+        }
+
+        /// <summary>
+        /// Puts a new viewer where the previous one stands. A minimized viewer passes nothing on,
+        /// so that the new one opens at its default position.
+        /// </summary>
+        private static void TakePlaceOf(CompletedDictationViewer previousViewer, CompletedDictationViewer newViewer)
+        {
+            if (previousViewer.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            {
+                newViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+            else if (previousViewer.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                newViewer.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                newViewer.Bounds = previousViewer.Bounds;
+            }//end of if
         }
 
         /// <summary>
@@ -69,10 +92,11 @@
                 completedViewer.CompletedDictations = completedDictationsList;
 
                 // Outside the dictation desktop the viewer is shown modelessly inside the MDI
-                // parent; on the dictation desktop it is shown as a modal dialog.
+                // parent, in place of an earlier one for the same user; on the dictation desktop
+                // it is shown as a modal dialog.
                 if (!this.innerTreeView.dictationDesktop)
                 {
-                    completedViewer.Show();
+                    ShowReplacingOpenViewer(node.User, completedViewer);
                 }
                 else
                 {
@@ -85,5 +109,42 @@
                 System.Windows.Forms.MessageBox.Show("Failed to get all Completed Dictations.", DomainManager.Instance.Domain + " - View Completed Dictations - Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }//end of try-catch
         }
+
+        /// <summary>
+        /// Shows the viewer modelessly and closes the one already open for the same user.
+        /// </summary>
+        private static void ShowReplacingOpenViewer(object user, CompletedDictationViewer viewer)
+        {
+            CompletedDictationViewer previousViewer = openViewers[user] as CompletedDictationViewer;
+            if (previousViewer != null)
+            {
+                TakePlaceOf(previousViewer, viewer);
+            }//end of if
+
+            viewer.Closed += new EventHandler(OnViewerClosed);
+            viewer.Show();
+
+            // The new viewer is recorded first, so closing the previous one keeps its entry.
+            openViewers[user] = viewer;
+            if (previousViewer != null)
+            {
+                previousViewer.Close();
+            }//end of if
+        }
+
+        /// <summary>
+        /// Forgets a viewer once it is closed.
+        /// </summary>
+        private static void OnViewerClosed(object sender, EventArgs e)
+        {
+            foreach (DictionaryEntry entry in openViewers)
+            {
+                if (entry.Value == sender)
+                {
+                    openViewers.Remove(entry.Key);
+                    break;
+                }//end of if
+            }//end of foreach
+        }
     }
 }
